A spawn point only becomes active when the player walks into its trigger, so at the start of a level no point is active. If the player character is killed before touching any checkpoint, no point schedules a respawn and the character simply stays dead. Level designers need a way to mark one spawn point as active from the beginning, typically the one at the level entrance. It should light up and show its particles as usual, but not play its activation sound while the level loads. Points left unmarked should behave exactly as they do now.

Today `_spawnActive` starts out false on every point, and the only thing that sets it is `ActivateSpawn`, called from `OnTriggerEnter` when a collider on `LevelUseCase.Instance.PlayerLayer` enters. `InstanceOnCharacterKilled` only calls `Invoke("RespawnCharacter", ...)` when `_spawnActive` is true. Between level start and the first checkpoint touch, every point hears the kill and every point ignores it. Nothing else in these lines schedules a respawn, so a death in that window probably leaves the player without a character.

The fix belongs on the spawn point itself, because the spawn point is what decides whether a respawn happens. I am adding a serialized boolean that a designer ticks in the inspector. When it is set, the point activates itself in `Start`. Another option would be a level-wide fallback position on `LevelUseCase`. That would mean touching code outside this class and duplicating the placement, effect and camera logic that `RespawnCharacter` already handles. Reusing the normal activation path keeps one code path for "this is the active checkpoint".

Reusing `ActivateSpawn` raises one issue. It always calls `GetComponent<AudioSource>().Play()`, and a checkpoint chime during level load would sound wrong. I am giving `ActivateSpawn` a `playSound` parameter and wrapping the audio call in it. `OnTriggerEnter` passes true, so the trigger path keeps its sound. The start path passes false. The particles and the light are still switched on, so the starting point is visibly the active one. `ActivateSpawn` is private, so changing its signature affects only the two calls in this class.

Order inside `Start` matters. The point first subscribes to the character's kill event and to "SpawnActivated", and only then activates. By the time it broadcasts, it is already listening to its own message. `AnotherSpawnActivatedEventHandler` skips a message that names this point, so it stays on, just as the comment in `ActivateSpawn` describes for trigger activation. The broadcast still goes out. Any point whose `Start` has already run hears it and runs `DeActivateSpawn`. That is harmless for unmarked points: they are already off, and `AudioSource.Stop` on a silent source does nothing.

The edge case is several marked points in one level. Each one broadcasts as its `Start` runs, and each earlier-started marked point turns itself off on hearing a later one. So exactly one ends up active, but which one depends on the order Unity calls `Start`, which is not something a designer controls. I am writing that into the field's doc comment: mark only one point per level. I am also extending the header comment to mention start-active points, because it currently describes activation only through the trigger.

Here is an example with the offset at its default of two units up. Take a level with an entrance point at (0, 0, 0) marked active, and the player killed before reaching anything. Under the present lines, no point has `_spawnActive` set, nothing is invoked, and the character stays dead. Under the new lines, the entrance point is active, so after `PlayerCharacterRespawnDelay` it calls `RespawnPlayerCharacter` with (0, 2, 0), spawns the optional effect and retargets the camera. If the player later enters a checkpoint at (50, 0, 0), the trigger path activates it with sound, the broadcast switches the entrance point off, and the next death respawns at (50, 2, 0), exactly as before.

When the flag is left false, which is the default for a bool field, `Start` does nothing beyond the two subscriptions it already makes. `OnTriggerEnter` calls `ActivateSpawn(true)`, which runs the same statements as today. Existing levels behave identically.

A test should pin down four things. A marked point has `_spawnActive` true after `Start` and schedules a respawn on the first kill. Its audio source is not playing right after `Start`, while its light is enabled. A later trigger on another point deactivates it. An unmarked point still ignores a kill until the player enters its trigger.

@@ -3,7 +3,9 @@
  * lights up, plays sound and particles, and broadcasts SpawnActivated so the other spawn points
  * switch themselves off. When the player character is killed, only an active point schedules a
  * respawn after the configured delay. The respawn places the character above the point, spawns an
- * optional effect and points the camera at the character.
+ * optional effect and points the camera at the character. A point can also be marked to start
+ * active, so a player killed before reaching any checkpoint is still respawned; such a point
+ * lights up at level start without playing its sound.
  */
 using System;
 using Communication.Implementation.Communication;
@@ -35,9 +37,16 @@
         [SerializeField] private readonly Vector3 CfgCharacterSpawnOffset = new Vector3(0f, 2f, 0f);
         [SerializeField] protected ParticleSystem    CfgParticleSystem;
         [SerializeField] protected ReusablePrefab    CfgRespawnEffect;
+        /// <summary>
+        /// When set, the point is already active when the level starts, lit but without sound, so the
+        /// player character has somewhere to respawn before touching any checkpoint. Mark only one
+        /// point per level; if several are marked, which one stays active depends on the order in
+        /// which their Start runs.
+        /// </summary>
+        [SerializeField] protected bool              CfgActiveOnStart;
         private bool                                 _spawnActive;
 
-        private void ActivateSpawn()
+        private void ActivateSpawn(bool playSound)
         {
             // The handler below does nothing when the message names this point, so if a point
             // receives its own broadcast it stays on.
@@ -45,7 +54,10 @@
                 BroadcastEvent<SpawnActivatedEventArgs>("SpawnActivated", new SpawnActivatedEventArgs(this));
 
             _spawnActive = true;
-            GetComponent<AudioSource>().Play();
+            if (playSound)
+            {
+                GetComponent<AudioSource>().Play();
+            }
             if (CfgParticleSystem)
             {
                 CfgParticleSystem.Play();
@@ -93,7 +105,7 @@
         {
             if (!_spawnActive && (col.gameObject.layer == LevelUseCase.Instance.PlayerLayer))
             {
-                ActivateSpawn();
+                ActivateSpawn(true);
             }
         }
 
@@ -116,6 +128,13 @@
 
             LevelUseCase.Instance.CommunicationComponent.
                 SubscribeToEvent<SpawnActivatedEventArgs>("SpawnActivated", AnotherSpawnActivatedEventHandler);
+
+            // Activate only after subscribing, so this point ignores its own broadcast like any
+            // other activation while points that started earlier switch themselves off.
+            if (CfgActiveOnStart)
+            {
+                ActivateSpawn(false);
+            }
         }
     }
 }
